BlendOps can put layer B's luminance under layer A's colour, but that is the only blend in it that separates colour from brightness. There is no way to take only the hue, only the saturation, or only the luminance from layer A and leave the rest of the colour to layer B. Swapping the inputs of the existing colour blend is no substitute, because the result then takes its size and its untouched pixels from the wrong layer. Please offer those three blends, whole-image and by region, with Multiply and ColorBlend giving exactly the results they give today.

BlendOps has two blends today. Multiply works on each channel separately with integer arithmetic. ColorBlendRegion is the interesting one: it takes the luminance of the layerB pixel, shifts the layerA pixel to that luminance, and writes the result. So A supplies hue and saturation and B supplies luminance. That is one way of dividing a colour between two layers, and the other useful divisions are simply absent.

The missing three are hue from A with everything else from B, saturation from A with everything else from B, and luminance from A with everything else from B. Most of the machinery is already here. SetLuminance shifts the channels and hands them to ClipColor, which returns red, green and blue in a fixed order. What is lacking is a way to measure a pixel's saturation and a way to impose a saturation on another pixel.

The luminance case looks reachable today by calling ColorBlend with the arguments reversed. For one pixel inside the overlap the arithmetic does agree. The image does not, because the result starts as new Bitmap of the first layer. With an A of 100 by 80 and a B of 40 by 30, the reversed call returns a 40 by 30 image. What is wanted is a 100 by 80 image in which only the covered corner has changed and the rest is still A. So this blend needs its own entry point.

The cheap way to add three blends would be to copy the ColorBlendRegion body three times. That body is mostly plumbing: two overlap bounds, a copy, three nested Argb32Buffer blocks, two loops and three LocatePixel calls. Only the few statements in the middle say which blend it is. Multiply carries the same plumbing around its three channel assignments. Five copies of that would be hard to keep in agreement, so I separate the walk from the per-pixel step first.

The walk becomes a private BlendRegion that takes a small delegate, PixelBlend, over the three positioned buffers. I pass the buffers rather than converted channel values because the two existing blends read channels differently: Multiply needs the integer values, while the colour blend divides by 255.0. A delegate over doubles would push Multiply through floating point and could shift its truncated results. With buffers, MultiplyPixel keeps the same integer expression and its output cannot change.

Passing Argb32Buffer as a parameter is safe for the writes. The present code already assigns updatedBitmap.Red on a variable declared in a using statement, which C# accepts only for a reference type. The pixel step therefore writes to the same buffer object that the walk has positioned, not to a copy of it.

ColorBlendRegion shrinks to a call with ColorPixel, which performs the same calculation: the luminance of B from channels over 255.0, then SetLuminance on A's channels over 255.0, then a scaled cast to byte. The cast truncates today and I leave it that way, in one shared WriteColor. Rounding might look nicer for the new blends, but it would either alter ColorBlend's output or make two members of one family disagree by a level.

For saturation I use the spread between the largest and smallest channel, scaled to the range 0 to 1. To impose a saturation, I subtract the smallest channel, then stretch so that the largest lands on the target. The smallest goes to zero and the middle one keeps its relative place, which is what preserves the hue. This throws away the pixel's luminance, but SetLuminance runs afterwards in both blends that need it, and ClipColor deals with any channel pushed out of range.

Take an A pixel of (255, 0, 0) and a B pixel of (51, 102, 153). B scales to 0.2, 0.4, 0.6, with luminance 0.362 and saturation 0.4. Multiply gives (51, 0, 0) under the present expression and the same under the new one, as the integers are unchanged. ColorBlend moves red to luminance 0.362, which clips to green and blue of about 0.0886, so 22 each, with red at the top of the range. That too is the same before and after.

The hue blend gives red a saturation of 0.4, so (0.4, 0, 0) with luminance 0.12, then shifts by 0.242 to (0.642, 0.242, 0.242), written as (163, 61, 61). The luminance blend takes A's 0.3, shifts B down by 0.062 to (0.138, 0.338, 0.538) and writes (35, 86, 137). At present no call produces the first result, and only the reversed ColorBlend produces the second, with the wrong surroundings.

The saturation blend exercises the clip. B stretched to A's saturation of 1 is (0, 0.5, 1) with luminance 0.405. Shifting to 0.362 leaves red at -0.043, so ClipColor pulls everything toward 0.362 and the written pixel is (0, 113, 227). The luminance survives and the spread narrows a little, which is the compromise this clipping already makes for ColorBlend.

Gray pixels need a decision, since a gray has no hue and its spread is zero. Dividing by that spread would give NaN, so the saturation step returns three zeros whenever the largest channel does not exceed the smallest. A gray A in the hue blend then yields a gray at B's luminance, and a gray B in the saturation blend stays gray instead of gaining an arbitrary tint. The luminance blend needs no special case, because it never touches saturation.

The region rules carry over untouched: width and height act as bounds from which x and y are subtracted, and an empty overlap returns an unchanged copy of layerA. Alpha is still not assigned by any pixel step. There is a cost in one delegate call per pixel, and the hue and saturation blends allocate two small arrays per pixel where ColorBlend allocates one. I accept that for clarity and have not measured it. The public names and parameters of the existing blends stay put, so callers need no change, and the entry types that the content stream code constructs are not involved.

A test should compare Multiply and ColorBlend output for fixed inputs against values captured beforehand, then pin the three worked pixels above. It should cover a gray A and a gray B, and a B smaller than A, checking the result's size and that pixels outside the overlap still hold A's colour. Blending an image with itself should return it, but since the cast truncates, that check ought to allow one level per channel. The comments naming ColorBlendRegion as the reader of ClipColor's array and describing a pair of blends also have to be brought up to date.

@@ -1,12 +1,13 @@
 /*
- * Combines a set of small command types with BlendOps, a pair of pixel-by-pixel bitmap blends.
+ * Combines a set of small command types with BlendOps, a family of pixel-by-pixel bitmap blends.
  * Each command type implements ContentCommand: it carries a settable Text string and reports one
  * fixed EntryKind. Each blend copies layerA into a new Bitmap and opens Argb32Buffer views on the
  * two inputs and the copy. It then walks an overlap region, positioning all three buffers at
  * matching coordinates before reading A and B and writing the result. Multiply scales each channel
  * of A by the matching channel of B, while ColorBlend keeps A's channel proportions but moves its
- * luminance to B's. Pixels outside the overlap keep layerA's values, and the loops assign channels
- * only through the buffer over the copy.
+ * luminance to B's. HueBlend, SaturationBlend and LuminosityBlend take only the named property from
+ * A and the rest of the color from B. Pixels outside the overlap keep layerA's values, and the
+ * per-pixel steps assign channels only through the buffer over the copy.
  */
 using System;
 using System.Drawing;
@@ -797,6 +798,10 @@
 	#region ImageBlendingAlgorithms
 
 	internal class BlendOps {
+		// The per-pixel step of a blend. BlendRegion positions all three buffers on matching pixels
+		// first; a step reads a and b and assigns channels only on result.
+		private delegate void PixelBlend(Argb32Buffer a, Argb32Buffer b, Argb32Buffer result);
+
 		///////////////////////////////
 		// Summary:
 		//     Apply MultiplyBlend Algorithm
@@ -825,6 +830,35 @@
 		public static Bitmap MultiplyRegion(Bitmap layerA, int x, int y,
 				int width, int height,
 				Bitmap layerB, int x1, int y1)
+		{
+			return BlendRegion(layerA, x, y, width, height, layerB, x1, y1, MultiplyPixel);
+		}
+
+		private static void MultiplyPixel(Argb32Buffer a, Argb32Buffer b, Argb32Buffer result)
+		{
+			// Integer multiply then divide by 255 keeps each channel in 0..255 and truncates. For
+			// example, 200 and 128 give 25600 / 255 = 100. A B channel of 255 leaves A's channel
+			// as it is, and 0 gives 0. No alpha value is assigned.
+			result.Red = (byte)((a.Red * b.Red) / 255);
+			result.Green = (byte)((a.Green * b.Green) / 255);
+			result.Blue = (byte)((a.Blue * b.Blue) / 255);
+		}
+
+		///////////////////////////////
+		// Summary:
+		//     Run one blend on every pair of pixels in the overlap of two layers
+		// Parameters:
+		//   layerA:
+		//     Layer A
+		//   layerB:
+		//     Layer B
+		//   blend:
+		//     The step that computes one output pixel
+		// Returns:
+		//      A new Bitmap, separate from both layers, that the caller owns
+		private static Bitmap BlendRegion(Bitmap layerA, int x, int y,
+				int width, int height,
+				Bitmap layerB, int x1, int y1, PixelBlend blend)
 		{
 			// Overlap width: width is first capped at layerA.Width and then x is subtracted, so
 			// width acts as a right-hand bound rather than a span. The result is also capped by
@@ -855,13 +889,7 @@
 								sourceBitmap.LocatePixel(x + xk, y + yk);
 								layer2Bitmap.LocatePixel(x1 + xk, y1 + yk);
 								updatedBitmap.LocatePixel(x + xk, y + yk);
-								// Integer multiply then divide by 255 keeps each channel in 0..255
-								// and truncates. For example, 200 and 128 give 25600 / 255 = 100.
-								// A B channel of 255 leaves A's channel as it is, and 0 gives 0.
-								// No alpha value is assigned.
-								updatedBitmap.Red = (byte)((sourceBitmap.Red * layer2Bitmap.Red) / 255);
-								updatedBitmap.Green = (byte)((sourceBitmap.Green * layer2Bitmap.Green) / 255);
-								updatedBitmap.Blue = (byte)((sourceBitmap.Blue * layer2Bitmap.Blue) / 255);
+								blend(sourceBitmap, layer2Bitmap, updatedBitmap);
 							}
 						}
 					}
@@ -882,6 +910,22 @@
 			// Weighted sum whose weights add up to 1.0, so a gray input (v, v, v) returns v.
 			// Callers pass channels already scaled to 0..1.
 			return 0.3 * red + 0.59 * green + 0.11 * blue;
+		}
+
+		// Luminance of the pixel a buffer is positioned on, with its channels scaled to 0..1.
+		private static double Luminance(Argb32Buffer pixel)
+		{
+			return Luminance(pixel.Red / 255.0, pixel.Green / 255.0, pixel.Blue / 255.0);
+		}
+
+		///////////////////////////////
+		// Summary:
+		//     Compute the saturation of a pixel: the spread of its channels, scaled to 0..1
+		private static double Saturation(Argb32Buffer pixel)
+		{
+			double n = Math.Min(pixel.Red, Math.Min(pixel.Green, pixel.Blue));
+			double x = Math.Max(pixel.Red, Math.Max(pixel.Green, pixel.Blue));
+			return (x - n) / 255.0;
 		}
 
 		///////////////////////////////
@@ -913,8 +957,8 @@
 				blue = light + (blue - light) * (1.0 - light) / (x - light);
 			}
 
-			// Returned in the order red, green, blue at indices 0, 1 and 2; ColorBlendRegion reads
-			// them in that order.
+			// Returned in the order red, green, blue at indices 0, 1 and 2; WriteColor reads them
+			// in that order.
 			double[] resultcolors = new double[3];
 
 			resultcolors[0] = red;
@@ -941,6 +985,36 @@
 
 			return ClipColor(red, green, blue);
 		}
+
+		///////////////////////////////
+		// Summary:
+		//     Keep the hue of a pixel but give it another saturation
+		private static double[] SetSaturation(Argb32Buffer pixel, double targetSaturation)
+		{
+			double n = Math.Min(pixel.Red, Math.Min(pixel.Green, pixel.Blue));
+			double x = Math.Max(pixel.Red, Math.Max(pixel.Green, pixel.Blue));
+
+			// The smallest channel lands on 0 and the largest on targetSaturation, with the middle
+			// one in proportion. Luminance is not kept, so callers follow up with SetLuminance. A
+			// gray pixel has no hue to keep and stays at 0, 0, 0.
+			double[] resultcolors = new double[3];
+			if (x > n)
+			{
+				resultcolors[0] = (pixel.Red - n) * targetSaturation / (x - n);
+				resultcolors[1] = (pixel.Green - n) * targetSaturation / (x - n);
+				resultcolors[2] = (pixel.Blue - n) * targetSaturation / (x - n);
+			}
+			return resultcolors;
+		}
+
+		// Scales each channel back to 0..255. The cast truncates instead of rounding; for example,
+		// 0.642 * 255 = 163.71 becomes 163. Alpha is not assigned.
+		private static void WriteColor(Argb32Buffer result, double[] colors)
+		{
+			result.Red = (byte)(colors[0] * 255.0);
+			result.Green = (byte)(colors[1] * 255.0);
+			result.Blue = (byte)(colors[2] * 255.0);
+		}
 		///////////////////////////////
 		// Summary:
 		//     Apply Hue & Luminance Algorithm
@@ -969,51 +1043,85 @@
 				int width, int height,
 				Bitmap layerB, int x1, int y1)
 		{
-			// The overlap is computed as in MultiplyRegion, with the same treatment of width and
-			// height as bounds and the same unchanged-copy result when it is empty.
-			int minWidth = Math.Min(Math.Min(layerA.Width, width) - x, layerB.Width - x1);
-			int minHeight = Math.Min(Math.Min(layerA.Height, height) - y, layerB.Height - y1);
-
-			Bitmap newlayer = new Bitmap(layerA);
-
-			using (Argb32Buffer sourceBitmap = new Argb32Buffer(layerA))
-			{
-				using (Argb32Buffer layer2Bitmap = new Argb32Buffer(layerB))
-				{
-					using (Argb32Buffer updatedBitmap = new Argb32Buffer(newlayer))
-					{
-						for (int yk = 0; yk < minHeight; yk++)
-						{
-							for (int xk = 0; xk < minWidth; xk++)
-							{
-								// Channels of both inputs are divided by 255.0 before use, so
-								// Luminance and SetLuminance work in 0..1 rather than 0..255.
-								sourceBitmap.LocatePixel(x + xk, y + yk);
-								layer2Bitmap.LocatePixel(x1 + xk, y1 + yk);
-								updatedBitmap.LocatePixel(x + xk, y + yk);
-
-								// targetLuminance is from layerB
-								double targetLuminance = Luminance(layer2Bitmap.Red / 255.0, layer2Bitmap.Green / 255.0, layer2Bitmap.Blue / 255.0);
-
-								// Apply the luminance from layerB to layerA
-								double[] colors = SetLuminance(sourceBitmap.Red / 255.0, sourceBitmap.Green / 255.0, sourceBitmap.Blue / 255.0, targetLuminance);
-
-								// Write to the output buffer
-								updatedBitmap.Red = (byte)(colors[0] * 255.0);
-								// Each channel is scaled back to 0..255 and the cast truncates
-								// instead of rounding. For example, 0.753 * 255 = 192.0 becomes
-								// 192. Alpha is not assigned here either.
-								updatedBitmap.Green = (byte)(colors[1] * 255.0);
-								updatedBitmap.Blue = (byte)(colors[2] * 255.0);
-								
-							}
-						}
-					}
-				}
-			}
-			// The returned Bitmap is a separate object from layerA and layerB, and the caller owns
-			// it.
-			return newlayer;
+			return BlendRegion(layerA, x, y, width, height, layerB, x1, y1, ColorPixel);
+		}
+
+		private static void ColorPixel(Argb32Buffer a, Argb32Buffer b, Argb32Buffer result)
+		{
+			// Apply the luminance from layerB to layerA
+			WriteColor(result, SetLuminance(a.Red / 255.0, a.Green / 255.0, a.Blue / 255.0, Luminance(b)));
+		}
+
+		///////////////////////////////
+		// Summary:
+		//     Blend the hue of layerA with the saturation and luminance of layerB
+		// Returns:
+		//      The resulting image of A + B
+		public static Bitmap HueBlend(Bitmap layerA, Bitmap layerB)
+		{
+			return HueBlendRegion(layerA, 0, 0, layerA.Width, layerA.Height, layerB, 0, 0);
+		}
+
+		public static Bitmap HueBlendRegion(Bitmap layerA, int x, int y,
+				int width, int height,
+				Bitmap layerB, int x1, int y1)
+		{
+			return BlendRegion(layerA, x, y, width, height, layerB, x1, y1, HuePixel);
+		}
+
+		private static void HuePixel(Argb32Buffer a, Argb32Buffer b, Argb32Buffer result)
+		{
+			// A gray A pixel has no hue, so it gives a gray with layerB's luminance.
+			double[] colors = SetSaturation(a, Saturation(b));
+			WriteColor(result, SetLuminance(colors[0], colors[1], colors[2], Luminance(b)));
+		}
+
+		///////////////////////////////
+		// Summary:
+		//     Blend the saturation of layerA with the hue and luminance of layerB
+		// Returns:
+		//      The resulting image of A + B
+		public static Bitmap SaturationBlend(Bitmap layerA, Bitmap layerB)
+		{
+			return SaturationBlendRegion(layerA, 0, 0, layerA.Width, layerA.Height, layerB, 0, 0);
+		}
+
+		public static Bitmap SaturationBlendRegion(Bitmap layerA, int x, int y,
+				int width, int height,
+				Bitmap layerB, int x1, int y1)
+		{
+			return BlendRegion(layerA, x, y, width, height, layerB, x1, y1, SaturationPixel);
+		}
+
+		private static void SaturationPixel(Argb32Buffer a, Argb32Buffer b, Argb32Buffer result)
+		{
+			// A gray B pixel stays gray, whatever the saturation of layerA.
+			double[] colors = SetSaturation(b, Saturation(a));
+			WriteColor(result, SetLuminance(colors[0], colors[1], colors[2], Luminance(b)));
+		}
+
+		///////////////////////////////
+		// Summary:
+		//     Blend the luminance of layerA with the hue and saturation of layerB
+		// Returns:
+		//      The resulting image of A + B
+		public static Bitmap LuminosityBlend(Bitmap layerA, Bitmap layerB)
+		{
+			return LuminosityBlendRegion(layerA, 0, 0, layerA.Width, layerA.Height, layerB, 0, 0);
+		}
+
+		public static Bitmap LuminosityBlendRegion(Bitmap layerA, int x, int y,
+				int width, int height,
+				Bitmap layerB, int x1, int y1)
+		{
+			return BlendRegion(layerA, x, y, width, height, layerB, x1, y1, LuminosityPixel);
+		}
+
+		private static void LuminosityPixel(Argb32Buffer a, Argb32Buffer b, Argb32Buffer result)
+		{
+			// ColorPixel with the layers' roles exchanged. Swapping the arguments of ColorBlend is
+			// not the same, since its result would be a copy of layerB outside the overlap.
+			WriteColor(result, SetLuminance(b.Red / 255.0, b.Green / 255.0, b.Blue / 255.0, Luminance(a)));
 		}
 
 	}
